The stage description panel's behaviour is fixed in code. It always pops open on its own for the newest unlocked stage. It always stays open for 15 seconds afterwards, no matter what the player selects. The open and close animations always take 0.4 seconds. Designers cannot turn off the automatic pop-up for a stage, shorten or lengthen the hold, or change the animation speed from the Inspector. Each tweak needs a code change that affects every stage at once. These three things should be adjustable per object, with today's behaviour kept as the default.

Start first decides between the locked and unlocked sprite and whether the child button is interactable. It then reads the user's latest player position, latest unlocked stage and final stage. If the player position is behind the latest unlocked stage and this object's UnlockedStageId is that latest stage, it calls ShowDescription. It also sets _firstShown and schedules LeanTween.delayedCall(15f, ...) to clear that flag. Update closes the panel as soon as the current UI selection is anything other than the button, but only while _isShowing is true and _firstShown is false. So the 15 is effectively the minimum time an automatically shown panel stays on screen. ShowDescription and CloseDescription both run a 0.4f scale tween with setEaseInOutBack.

All three of these choices are literals. There is no way to opt a single stage out of the automatic show. The component is also built up from code on home cards via card.Add<CustomerDescription>(), so plain public fields with defaults are the natural knob. They work both for scene-placed objects and for code that configures the component after adding it.

I want three public fields next to the existing ones. AutoShowNewestStage is a bool defaulting to true. AutoShowHoldSeconds is a float defaulting to 15f. AnimationDuration is a float defaulting to 0.4f. Each gets a Tooltip, which comes from UnityEngine and is already imported, so designers know what they do. With the defaults, every existing object behaves exactly as now.

I considered making ShowDescription take a duration parameter instead of adding a field. ShowDescription is public and is very likely wired to the button's OnClick in the Inspector. A changed signature could break that binding, and it would not cover CloseDescription, which Update calls with no caller-supplied values. A field read by both tweens keeps the open and close speeds in step and leaves every signature alone.

In Start, the auto-show condition gains AutoShowNewestStage as its first operand. With the flag off, the panel is never opened there, and _firstShown stays false. The hold becomes conditional too. If AutoShowHoldSeconds is greater than zero, _firstShown is set and delayedCall receives AutoShowHoldSeconds instead of 15f. If it is zero or negative, no hold is started. I prefer an explicit skip over passing a non-positive delay to delayedCall and relying on whatever LeanTween does with it. The consequence of no hold is visible in Update. Once the scale-up completes and _isShowing turns true, a selection other than the button, including no selection, closes the panel right away. That is what "no hold" means, and the tooltip says so.

For the animation length, both tweens go through a small private helper. It returns Mathf.Max(MinAnimationDuration, AnimationDuration), with the minimum at 0.01f. A zero or negative duration typed into the Inspector then still yields a very fast but well-defined tween rather than a degenerate one. The easing and the start and end vectors stay exactly as they are.

Several comments become false and need mending. The file header says "the first 15 seconds" and describes the automatic show as unconditional. The summary on _firstShown says "15 s". The summary on ShowDescription says "0.4 s". All three should refer to the new settings. The comment on _isShowing in ShowDescription keeps its point: the flag only becomes true in setOnComplete, after the full scale-up, whatever its length. The worked example in Start stays correct under the default flag, so I only qualify it slightly.

Take player position 4, latest unlock 5 and UnlockedStageId 5. Today the panel scales from 0 to 1 over 0.4 s and ignores selection changes for 15 s. Under the new lines with defaults, the result is identical. With AutoShowNewestStage off, nothing opens, and the panel's scale stays as the scene left it. With AutoShowHoldSeconds set to 5, the panel can be closed by deselecting after 5 s instead of 15 s. With player position 5 and latest unlock 5, the first comparison fails in both versions, so nothing opens regardless of the flag. AnimationDuration 0 becomes a 0.01 s tween in both directions.

A test should pin down three things. Defaults still produce an automatic show for the newest stage. Turning AutoShowNewestStage off leaves DescriptionPanel at scale 0 even when the stage is the newest and the player is behind it. This matches the existing home check that every description panel's localScale.x is 0. Finally, a non-positive hold never sets the hold, so the panel closes on the first frame after the scale-up when nothing is selected. Nothing else in the class changes: the locked and unlocked sprite choice, button interactability, the close condition in Update and the public ShowDescription signature all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a stage description panel for this sprite. Start picks the locked or unlocked sprite and
- * button state by comparing the user's latest unlocked stage with UnlockedStageId. It opens the
- * panel automatically when this is the newest unlocked stage and the player's position is still
- * behind it. While the panel is open, Update closes it once the UI selection is anything but this
- * object's button, except during the first 15 seconds after an automatic show.
+ * button state by comparing the user's latest unlocked stage with UnlockedStageId. Unless
+ * AutoShowNewestStage is off, it opens the panel automatically when this is the newest unlocked
+ * stage and the player's position is still behind it. While the panel is open, Update closes it
+ * once the UI selection is anything but this object's button, except during the first
+ * AutoShowHoldSeconds after an automatic show. Both tweens last AnimationDuration seconds.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -15,11 +16,19 @@
     public Sprite LockedSprite;
     public Sprite UnlockedSprite;
     public int UnlockedStageId;
+    [Tooltip("Open the panel by itself when this is the newest unlocked stage and the player has not reached it yet.")]
+    public bool AutoShowNewestStage = true;
+    [Tooltip("Seconds after an automatic show during which a change of UI selection does not close the panel. Zero or less disables the hold.")]
+    public float AutoShowHoldSeconds = 15f;
+    [Tooltip("Length in seconds of the open and close scale animations.")]
+    public float AnimationDuration = 0.4f;
+
+    private const float MinAnimationDuration = 0.01f;
 
     private bool _isShowing;
     /// <summary>
-    /// Set for 15 s after the automatic show in Start, so Update leaves the panel open during that
-    /// time.
+    /// Set for AutoShowHoldSeconds after the automatic show in Start, so Update leaves the panel
+    /// open during that time. Never set when AutoShowHoldSeconds is zero or less.
     /// </summary>
     private bool _firstShown;
     private Button _button;
@@ -41,12 +50,15 @@
         int latestUnlockStage = DataManager.activeUser.latestUnlockStageID;
         int finalStage = DataManager.activeUser.finalStageID;
         // Example: player position stage 4, latest unlock 5, UnlockedStageId 5, so the panel opens
-        // automatically.
-        if (latestPlayerLevel < latestUnlockStage && UnlockedStageId == latestUnlockStage)
+        // automatically while AutoShowNewestStage is on.
+        if (AutoShowNewestStage && latestPlayerLevel < latestUnlockStage && UnlockedStageId == latestUnlockStage)
         {
             ShowDescription();
-            _firstShown = true;
-            LeanTween.delayedCall(15f, () => _firstShown = false);
+            if (AutoShowHoldSeconds > 0f)
+            {
+                _firstShown = true;
+                LeanTween.delayedCall(AutoShowHoldSeconds, () => _firstShown = false);
+            }
         }
     }
 
@@ -66,20 +78,29 @@
     }
 
     /// <summary>
-    /// _isShowing becomes true only after the 0.4 s scale-up finishes, so Update cannot close the
-    /// panel mid-animation.
+    /// _isShowing becomes true only after the scale-up (AnimationDuration seconds) finishes, so
+    /// Update cannot close the panel mid-animation.
     /// </summary>
     public void ShowDescription()
     {
         LeanTween.value(this.gameObject, (Vector3 val) => {
             DescriptionPanel.GetComponent<RectTransform>().localScale = val;
-        }, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 0.4f).setEaseInOutBack().setOnComplete(() => _isShowing = true);
+        }, new Vector3(0, 0, 0), new Vector3(1, 1, 1), GetAnimationDuration()).setEaseInOutBack().setOnComplete(() => _isShowing = true);
     }
 
     void CloseDescription()
     {
         LeanTween.value(this.gameObject, (Vector3 val) => {
             DescriptionPanel.GetComponent<RectTransform>().localScale = val;
-        }, new Vector3(1, 1, 1), new Vector3(0, 0, 0), 0.4f).setEaseInOutBack().setOnComplete(() => _isShowing = false);
+        }, new Vector3(1, 1, 1), new Vector3(0, 0, 0), GetAnimationDuration()).setEaseInOutBack().setOnComplete(() => _isShowing = false);
+    }
+
+    /// <summary>
+    /// AnimationDuration, but never shorter than MinAnimationDuration so a zero or negative value
+    /// still gives a well-defined tween.
+    /// </summary>
+    float GetAnimationDuration()
+    {
+        return Mathf.Max(MinAnimationDuration, AnimationDuration);
     }
 }
